Initialize-PolicyEdgeTransportNodeCredential takes the CLI and audit accounts only as separate user name and password strings. Anyone who already holds a PSCredential, for example from Get-Credential, has to take it apart before calling the cmdlet, and it is easy to pair the wrong name with a password.

Please let callers pass a whole credential for each of these two accounts through CliCredential and AuditCredential parameters. The user name should arrive exactly as it stands in the credential. Giving a credential together with a separate name or password for the same account should be refused with a clear error. Existing calls must keep working unchanged.

The cmdlet builds one object out of loose strings. The CLI user name sits in a private string with a matching flag, and when the flag is set ProcessRecord copies it to the result. The audit password is stored in the same way. That is a faithful mirror of the target object, but it is not how a PowerShell user normally holds an account: a name and its password travel together in a PSCredential.

So a caller with a credential in hand has to unpack it into two arguments per account, and with two accounts in play that makes four arguments that have to be matched up by hand. Nothing in the copying relates a name to a password, so a mismatched pair goes through this step as readily as a proper one. Taking the credential whole removes that bookkeeping.

I want two new optional parameters, CliCredential and AuditCredential, written in the same shape as the existing ones: a property, a backing field and a flag that records that the parameter was bound. The flag pattern is worth keeping, because the ProcessRecord summary promises that unbound fields stay unset on the result, and a credential nobody passes must not disturb that promise.

Root is different. Its comment and setter deal with a password alone, and as far as I know the target object has no user name for root, though that is worth confirming against the model. A root credential would carry a name that I would have to ignore or compare with a fixed value, and neither is obvious to a caller. I leave RootPassword as it is. Its comment does speak of passwords in general being held as plain strings, which stops being true once some arrive inside a credential, so I narrow it to a password given on its own.

The next question is what happens when someone passes CliCredential and also CliPassword. One option is to let the separate value win, another is to let the credential win. Either choice silently discards something the caller typed. I prefer to refuse the mixture and name the parameters that clash, since the caller then knows exactly which argument to drop.

Parameter sets are the usual PowerShell device for exclusive parameters, but they fit badly here. The two accounts are independent, so a caller may want a credential for one and separate strings for the other. Covering that takes four combinations, with the shared parameters declared across all of them, and the binder's generic message about an unresolved parameter set says little about the cause. A short check over the flags is easier to read and gives a better message.

That check belongs in BeginProcessing. None of these parameters takes pipeline input, so every argument is already bound by then, and a bad combination stops the command before any result object exists. I use ThrowTerminatingError with an ErrorRecord, an ArgumentException and the InvalidArgument category, plus an error id of its own so a script can tell this case apart from the bare ArgumentException thrown after validation.

Reading the credential has one trap. The obvious call is GetNetworkCredential, but it splits a name of the form domain, backslash, user. For the name LAB\admin its UserName is just admin. The login name should arrive as the caller wrote it, so I take UserName from the PSCredential itself. Going through GetNetworkCredential only for the password would still parse the name, and for PSCredential.Empty the method returns null, which would end in a null reference. Building a NetworkCredential from an empty name and the credential's Password avoids the parsing altogether and hands back the same text through its Password property. It needs one more import, System.Net.

Take a credential whose user name is LAB\admin and whose password is Example!Pass12. Today -CliCredential is not a parameter at all, so the binder rejects the call, and the caller has to extract both strings. With the new parameter, the result has CliUsername equal to LAB\admin and CliPassword equal to Example!Pass12. The audit fields stay untouched if neither the audit credential nor the separate audit parameters are bound.

Now take the same credential together with -CliPassword Other!Pass1234. The new check finds the credential flag and the password flag both set and the user name flag clear, so the command ends with a message that begins "CliCredential cannot be combined with CliPassword." If CliUsername is passed as well, the message names both, joined with "or". A CliCredential together with AuditUsername and AuditPassword is fine, because each account is checked only against its own parameters.

An explicit null needs a decision as well. Once the flag is set, the copying step dereferences the credential, so a null must not get that far. ValidateNotNull on both parameters makes the binder refuse it with its ordinary message. I leave out the Credential attribute, which turns a plain string into a password prompt; a cmdlet that only assembles an object should not suddenly stop and wait for input in a script. An empty credential is a different matter: it is not null, so it yields an empty name and an empty password, and those go on to Validate like any other values.

The credential values have to be written to the result before Validate runs, so that whatever rules the object applies to the separate strings apply equally here. Placing the two blocks right after the CliUsername copy and before the validation call achieves that without a second set of rules in the cmdlet. There is also no ordering hazard between the two sources, because the earlier check guarantees that only one of them is bound for an account.

Existing callers should notice nothing. The new parameters are optional and have no position, and when neither is bound BeginProcessing does nothing and both new copy blocks are skipped. Shortened parameter names deserve a thought too, since PowerShell accepts unique prefixes. CliU, CliP, AuditU and AuditP all stay unique, because the new names diverge at the letter C.

Tests should pin down that each credential fills both fields of its own account and leaves the other account unset, that a name containing a backslash survives intact, and that a credential for one account works beside separate strings for the other. They should also cover the refusal with the name alone, the password alone and both, checking the error id and the parameter names in the message. One more case should confirm that a credential holding a password the rules reject fails in the same way as the same password given as a string, and a final one that a null credential is refused at binding.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -46,8 +47,8 @@
         public string RootPassword
         {
             get { return this._RootPassword; }
-            // Passwords are held as plain strings and reach the result exactly as given; length
-            // and character rules are left to Validate.
+            // A password given on its own is held as a plain string and reaches the result exactly
+            // as given; length and character rules are left to Validate.
             set
             {
                 this._RootPassword = value;
@@ -72,6 +73,23 @@
         }
         private string _AuditPassword;
         private bool _AuditPasswordSpecified;
+
+        /// <summary>
+        /// <para type="description">User name and password of the audit account as one credential. Sets both AuditUsername and AuditPassword on the result, and cannot be combined with either of those parameters. The user name is used exactly as given.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSCredential AuditCredential
+        {
+            get { return this._AuditCredential; }
+            set
+            {
+                this._AuditCredential = value;
+                this._AuditCredentialSpecified = true;
+            }
+        }
+        private PSCredential _AuditCredential;
+        private bool _AuditCredentialSpecified;
 
         /// <summary>
         /// <para type="description">For 'admin' user, Password should contain
@@ -123,8 +141,46 @@
         private bool _CliUsernameSpecified;
 
         /// <summary>
-        /// Copies each bound credential field, validates, and emits the object. Unbound fields stay
-        /// unset on the result.
+        /// <para type="description">User name and password for CLI access as one credential. Sets both CliUsername and CliPassword on the result, and cannot be combined with either of those parameters. The user name is used exactly as given.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSCredential CliCredential
+        {
+            get { return this._CliCredential; }
+            set
+            {
+                this._CliCredential = value;
+                this._CliCredentialSpecified = true;
+            }
+        }
+        private PSCredential _CliCredential;
+        private bool _CliCredentialSpecified;
+
+        /// <summary>
+        /// Refuses a credential that is given together with a separate user name or password for
+        /// the same account, before any object is created.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (this._AuditCredentialSpecified)
+            {
+                RejectSeparateParameters("AuditCredential",
+                    "AuditUsername", this._AuditUsernameSpecified,
+                    "AuditPassword", this._AuditPasswordSpecified);
+            }
+            if (this._CliCredentialSpecified)
+            {
+                RejectSeparateParameters("CliCredential",
+                    "CliUsername", this._CliUsernameSpecified,
+                    "CliPassword", this._CliPasswordSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Copies each bound credential field, validates, and emits the object. A bound credential
+        /// sets both the user name and the password of its account. Unbound fields stay unset on
+        /// the result.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -151,6 +207,18 @@
             if (this._CliUsernameSpecified)
             {
                 result.CliUsername = this.CliUsername;
+            }
+            // BeginProcessing has made sure that a credential never competes with the separate
+            // parameters of its account, so nothing copied above is overwritten here.
+            if (this._AuditCredentialSpecified)
+            {
+                result.AuditUsername = this.AuditCredential.UserName;
+                result.AuditPassword = ReadPassword(this.AuditCredential);
+            }
+            if (this._CliCredentialSpecified)
+            {
+                result.CliUsername = this.CliCredential.UserName;
+                result.CliPassword = ReadPassword(this.CliCredential);
             }
             // Rules such as minimum lengths are checked here, after every field has been copied.
             IEnumerable<IValidationResult> validationErrorsResult = result.Validate();
@@ -174,5 +242,46 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Stops the command if the user name or password parameter of an account was bound next to
+        /// its credential parameter. The message names the parameters that clash.
+        /// </summary>
+        private void RejectSeparateParameters(string credentialName, string usernameName, bool usernameSpecified, string passwordName, bool passwordSpecified)
+        {
+            List<string> clashing = new List<string>();
+            if (usernameSpecified)
+            {
+                clashing.Add(usernameName);
+            }
+            if (passwordSpecified)
+            {
+                clashing.Add(passwordName);
+            }
+            if (clashing.Count == 0)
+            {
+                return;
+            }
+            string message = credentialName + " cannot be combined with " + string.Join(" or ", clashing)
+                + ". Give either the credential or the separate user name and password.";
+            ThrowTerminatingError(
+                new ErrorRecord(
+                    new ArgumentException(message),
+                    "CredentialParameterConflict",
+                    ErrorCategory.InvalidArgument,
+                    null
+                )
+            );
+        }
+
+        /// <summary>
+        /// Returns the password of a credential as the string the result expects.
+        /// </summary>
+        private static string ReadPassword(PSCredential credential)
+        {
+            // PSCredential.GetNetworkCredential would also parse the user name, and returns null
+            // for an empty credential. Only the password is needed here.
+            return new NetworkCredential(string.Empty, credential.Password).Password;
+        }
     }
 }
